Starting the client's services always schedules the delayed update check. Every host that starts the services gets an update check against the back end a little later, and has no way to turn it off. That includes the test back end and any tool that only needs sign-in, logging and the net service. The host should be able to choose, when it starts the services, whether the update check runs. Existing callers must keep today's behaviour. The startup log should record the choice, and the host should be able to tell afterwards whether the check was started.

Today `BeginAsync` takes no arguments and always does the same things in order. It sets the settings root and wires logging. It registers the login callbacks and queues the sign-in SDK init. It initialises and starts `NetService`. Its last call is `MainUP.Instance.StartDelayCheck()`. Nothing in the method is conditional on the caller, so the update check is bound to startup. The app's own `App` starts the services with `MsgServer.Instance.BeginAsync()`. The test back end does the same with `BeginAsync().Wait()`. The update code sends its request through `MsgServer.Instance.Req` and reads `AppConfig.test_env`, so a test process probably ends up issuing an update query some time after startup, whether or not the test cares about updates.

What I want is a choice made at the call site. I'll give `BeginAsync` an optional `bool checkForUpdates = true`. The default keeps every existing call compiling and behaving exactly as now, and a host that wants quiet startup passes `false`. Apart from the log lines, the only step that depends on it is the final `StartDelayCheck`. Settings, logging, login and `NetService.Instance.Start()` still run unconditionally. A host that skips updates can still send requests through `Req` and still gets a `LogUpload`.

The code offers two other routes, and I reject both. The first is a new field in `AppConfig`, next to `test_env`, `http_uri` and `log_upload_uri`. That changes the settings file the app loads from its base directory, and it ties the decision to a deployed file rather than to the host that knows why it is starting. The tests already assert on specific `AppConfig` values, and I don't want to disturb that file. The second is an environment variable read inside `BeginAsync`. That would be a hidden switch nobody finds by reading the call. A parameter is explicit and local.

Callers should also be able to check the outcome afterwards, so I'll expose a read-only `UpdateCheckEnabled` with a private setter, like `LogUpload`. It is set right after `NetService.Instance.Start()` returns, from the parameter. It starts out false, so it reads false before `BeginAsync` runs. It also stays false if startup throws earlier, for example in `NetService.InitAsync`, which is accurate because the check was never started. If `BeginAsync` were called twice, the flag would reflect the later call that got that far. I am not trying to make `BeginAsync` re-entrant here, which is a separate concern.

The startup log line gains the choice next to `test_env`, so a log read during feedback shows whether the client was ever going to check for updates. When the check is skipped, I'll add one info line saying so at the point where `StartDelayCheck` would otherwise run. That way the skip is visible in order with the rest of startup.

Two examples. With `BeginAsync()`, the parameter defaults to true. The begin line ends with `test_env=True check_updates=True` in the test config, or `test_env=False check_updates=True` in production, because C# interpolates booleans as `True`/`False`. `StartDelayCheck` runs as it does now, and `UpdateCheckEnabled` reads true. With `BeginAsync(false)`, the begin line ends with `check_updates=False`. The net service still starts, and "MsgServer update check skipped by host" is logged. `StartDelayCheck` is not called, so no update request goes out through `Req`, and `UpdateCheckEnabled` reads false.

The class summary currently says the class starts "the delayed update check" unconditionally. That becomes false, so I'll reword it to say the check runs unless the host opts out. I'll also give `BeginAsync` a doc comment describing the parameter. `End` needs no change, since it never touched the update check.

A test should pin three things. After the default `BeginAsync()`, `UpdateCheckEnabled` is true and `LogUpload` is non-null. After `BeginAsync(false)`, `UpdateCheckEnabled` is false while `LogUpload` is still set and `Req` still works. The begin log line includes the `check_updates=` value. Because `MsgServer` is a lazy singleton, those cases probably need separate test processes or careful ordering, which still has to be checked against how the existing back-end fixture is shared.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Starts and ends the client's services: settings, logging, sign-in, the net service (in dev
-    /// mode when the app's settings say test_env) and the delayed update check; carries requests
-    /// to the back end.
+    /// mode when the app's settings say test_env) and, unless the host opts out, the delayed
+    /// update check; carries requests to the back end.
     /// </summary>
     public class MsgServer
     {
@@ -31,7 +31,19 @@
         /// </summary>
         public ILogUpload LogUpload { get; private set; }
 
-        public async Task BeginAsync()
+        /// <summary>
+        /// Whether the last BeginAsync started the delayed update check. False before BeginAsync
+        /// has run and when the host asked to skip the check.
+        /// </summary>
+        public bool UpdateCheckEnabled { get; private set; }
+
+        /// <summary>
+        /// Starts the client's services. Pass <paramref name="checkForUpdates"/> as false to leave
+        /// the delayed update check off, for hosts (tests, tools) that must not query for updates;
+        /// everything else starts as usual.
+        /// </summary>
+        /// <param name="checkForUpdates">Whether to start the delayed update check.</param>
+        public async Task BeginAsync(bool checkForUpdates = true)
         {
             SettingManager.SetRootDir(ProductName);
 
@@ -40,7 +52,7 @@
             Logging.Impl.Logger = logConfig.GetLogger();
             LogUpload = logConfig.GetLogUploader();
             LogUploadManager.UploadUrl = AppConfig.log_upload_uri;
-            Logging.Impl.Info($"MsgServer begin, version={CenterInfo.Instance.sAppVersion} test_env={AppConfig.test_env}");
+            Logging.Impl.Info($"MsgServer begin, version={CenterInfo.Instance.sAppVersion} test_env={AppConfig.test_env} check_updates={checkForUpdates}");
 
             var center = CenterInfo.Instance;
             LoginProxyService.Instance.OnCallSuccess += (loginType, udbId, authId, uid) =>
@@ -59,7 +71,15 @@
             NetService.InitNetEnv(ProductName, true, AppConfig.test_env, AppConfig.http_uri, AppConfig.ws_uri);
             await NetService.InitAsync(center.sAppVersion, Environment.MachineName, center.sZenteRixUA, center.sGuid);
             NetService.Instance.Start();
-            MainUP.Instance.StartDelayCheck();
+            UpdateCheckEnabled = checkForUpdates;
+            if (checkForUpdates)
+            {
+                MainUP.Instance.StartDelayCheck();
+            }
+            else
+            {
+                Logging.Impl.Info("MsgServer update check skipped by host");
+            }
         }
 
         public void End()
